The step in RangeToLO that turns the chosen entry's primary and secondary LO indices into a RangeCalRegion is a long, hand-unrolled switch. It takes six near-identical cases and a separate found flag to say something simple: equal LOs give a single-LO region, and neighbouring LOs give the band between them. That makes the mapping hard to read and easy to break when a region changes. The translation should be stated once, in a compact form. Every (primary, secondary) pair must keep mapping to exactly the region it gives today, including RCR_UNKNOWN.

RangeToLO has two jobs. First it fills the AutoFocusInfo, builds the table and calls RangeToEntry. If an entry is found, it copies that entry's nLOPri and nLOSec into the ref outputs. It then sets a local bFound flag and tests that flag again right away to decide whether to run a switch over nMainLO. The flag adds nothing. It is true exactly when nRegion is not -1, and the code has just branched on that same condition.

The switch has cases 0 to 5. Each case repeats the same three-way decision. If the secondary LO equals the primary, it picks one region. If the secondary is one of the primary's immediate neighbours, it picks another. Otherwise it sets RCR_UNKNOWN. A primary outside 0 to 5 matches no case, so lpPeakRegion keeps its starting value of RCR_UNKNOWN. Laid out by LO index, the results follow a clear pattern.

When the secondary equals the primary, the regions for primaries 0 to 5 are RCR_50_TO_150, RCR_150_TO_250, RCR_250_TO_350, RCR_350_TO_450, RCR_450_TO_550 and RCR_550_TO_650.

For an adjacent pair, the region depends only on the lower of the two indices, whichever of them is the primary. The pair {0,1} gives RCR_0_TO_50, {1,2} gives RCR_50_TO_100, {2,3} gives RCR_100_TO_150, {3,4} gives RCR_150_TO_200 and {4,5} gives RCR_200_TO_250. Case 1 with secondary 0 and case 0 with secondary 1 both give RCR_0_TO_50. Case 4 with secondary 5 and case 5 with secondary 4 both give RCR_200_TO_250. Each pair region is therefore written out twice in the switch, and each single-LO region is hidden inside its own case.

The whole switch therefore comes down to two short ordered lists plus one rule. I will keep them as two private static readonly RangeCalRegion arrays in the "Definitions for Configuration" region, next to the other g_ tables, named in the same g_ style. The first holds the six single-LO regions indexed by LO. The second holds the five pair regions indexed by the lower LO of the pair. A small private static helper, LOPairToRegion, applies the rule. RangeToLO then keeps its ref-output assignments inside the existing nRegion != -1 branch and sets lpPeakRegion from the helper. The bFound flag and the else branch go away.

I also considered a dictionary keyed on the pair, or a 6 by 6 matrix. Both would still list every pair, including the mirrored duplicates, so they would move the duplication rather than remove it. A matrix would also be mostly RCR_UNKNOWN cells. The two lists match the structure the existing comment already describes: a region per LO and a band between neighbours. Keeping the lists next to the g_ tables, which also describe LO layout, puts all the layout data in one spot. I am making the new arrays readonly, unlike the g_ fields above them, because nothing writes to them after initialisation. Their summary says so, so nobody assumes SetupAFTableVar replaces them the way it replaces the others.

The edge cases need care, because the switch gave RCR_UNKNOWN for several inputs the new rule must not turn into real regions. The helper first rejects any primary outside the single-LO array's bounds, which covers negative values and anything from 6 up. That matches the switch having no case there. Equality is checked next.

For adjacency I compare the secondary against nMainLO - 1 and nMainLO + 1, not Math.Abs of a difference. The primary is already known to be between 0 and 5, so neither expression can overflow. A subtraction from an arbitrary secondary could overflow, and Math.Abs would then throw on int.MinValue. The secondary comes from the table and should be small, but the helper should not depend on that.

After the adjacency test, the lower index must also lie inside the pair array. This rejects primary 0 with secondary -1, whose lower index is -1, and primary 5 with secondary 6, whose lower index is 5 and falls outside the five-element pair array. In the switch, case 0 has no branch for -1 and case 5 has none for 6, so both were RCR_UNKNOWN, and they stay RCR_UNKNOWN. Any other non-equal, non-adjacent pair, such as primary 2 with secondary 4, also falls through to RCR_UNKNOWN as before.

Here is an example that already sits in the comments. With LOs at 8 and 16, fRefLen equal to fRefMix and a range of 10, RangeToEntry returns entry 3. In the two-LO table that entry has primary 0 and secondary 1. Today the switch enters case 0, sees secondary 1 and sets RCR_0_TO_50. With the new lines, the primary 0 passes the bounds check and differs from the secondary. The secondary equals nMainLO + 1, the lower index is 0, and the pair list gives RCR_0_TO_50.

A second example uses the six-LO table, entry 16, which has primary 5 and secondary 3. The switch enters case 5, matches neither 5 nor 4, and sets RCR_UNKNOWN. The helper finds 5 in range but not equal to 3, and 3 is neither 4 nor 6, so it returns RCR_UNKNOWN. Six-LO entry 15 has primary 4 and secondary 3. It gives RCR_150_TO_200 in case 4 of the switch and also from the pair list at lower index 3.

Nothing else a caller can observe changes. When RangeToEntry returns -1, the ref outputs still keep the caller's values and the method returns RCR_UNKNOWN, because lpPeakRegion is still initialised that way and the branch is skipped. When an entry is found, nMainLO and nSecondaryLO are assigned exactly as before, from nLOPri and nLOSec. Both callers keep working without change: the instance RangeToLO in ClrUI's helper object, and the static call in RangeCalibrationRegionsForm that passes its own AutoFocusInfo. The public signatures stay the same, and the helper and arrays are private.

The explanatory comment that sat above the switch moves into the helper. Its "pairs not listed here" wording is reworded, since there is no longer a list of cases to point at. The worked example with LOs at 8 and 16 stays with it. The "On -1" comment above the branch stays accurate. The Math calls come from System, which is already imported.

A test should run LOPairToRegion, or RangeToLO with a crafted table, over every primary from -1 to 6 and every secondary from -1 to 6. It should check the result against the old switch's table. That means the six diagonal regions, both orderings of each of the five adjacent pairs, RCR_UNKNOWN for the edge pairs (0,-1) and (5,6), and RCR_UNKNOWN everywhere else. It should also check that a range above every bound leaves the ref arguments untouched.

@@ -52,7 +52,6 @@
             afInfo.fRefLen = (float)rRefLen;
             afInfo.fExclusionFreq = .05F;
             afInfo.fDecimation = 96;
-            bool bFound;
             for (int i = 0; i < nNumLOs; ++i)
             {
                 // arrLOLengths must hold at least nNumLOs values; only the first nNumLOs are
@@ -69,124 +68,40 @@
             {
                 nMainLO = afInfo.AFTable[nRegion].nLOPri;
                 nSecondaryLO = afInfo.AFTable[nRegion].nLOSec;
-                bFound = true;
-            }
-            else
-            {
-                bFound = false;
-            }
-            if (bFound)
-            {
-                // Equal primary and secondary LOs mark a region served by one LO alone, and an
-                // adjacent pair marks the band between two LOs. Pairs not listed here, and primary
-                // LOs outside 0 to 5, leave the result as RCR_UNKNOWN. Example: with LOs at 8 and
-                // 16, fRefLen equal to fRefMix and a range of 10, entry 3 is selected (primary 0,
-                // secondary 1), giving RCR_0_TO_50.
-                switch (nMainLO)
+                lpPeakRegion = LOPairToRegion(nMainLO, nSecondaryLO);
+            }
+            return lpPeakRegion;
+        }
+
+        /// <summary>
+        /// Translates the primary and secondary LO indices of an AF table entry into the
+        /// calibration region they serve.
+        /// </summary>
+        private static RangeCalRegion LOPairToRegion(int nMainLO, int nSecondaryLO)
+        {
+            // Equal primary and secondary LOs mark a region served by one LO alone, and an
+            // adjacent pair marks the band between two LOs, looked up by the lower of the two.
+            // Primary LOs outside 0 to 5, and pairs that are neither equal nor adjacent within
+            // that span, give RCR_UNKNOWN. Example: with LOs at 8 and 16, fRefLen equal to
+            // fRefMix and a range of 10, entry 3 is selected (primary 0, secondary 1), giving
+            // RCR_0_TO_50.
+            if (nMainLO < 0 || nMainLO >= g_arrSingleLORegion.Length)
+            {
+                return RangeCalRegion.RCR_UNKNOWN;
+            }
+            if (nSecondaryLO == nMainLO)
+            {
+                return g_arrSingleLORegion[nMainLO];
+            }
+            if (nSecondaryLO == nMainLO - 1 || nSecondaryLO == nMainLO + 1)
+            {
+                int nLowerLO = Math.Min(nMainLO, nSecondaryLO);
+                if (nLowerLO >= 0 && nLowerLO < g_arrLOPairRegion.Length)
                 {
-                    case 0:
-                        if (nSecondaryLO == nMainLO)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_50_TO_150;
-                        }
-                        else if (nSecondaryLO == 1)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_0_TO_50;
-                        }
-                        else
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_UNKNOWN;
-                        }
-                        break;
-                    case 1:
-                        if (nSecondaryLO == nMainLO)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_150_TO_250;
-                        }
-                        else if (nSecondaryLO == 0)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_0_TO_50;
-                        }
-                        else if (nSecondaryLO == 2)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_50_TO_100;
-                        }
-                        else
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_UNKNOWN;
-                        }
-                        break;
-                    case 2:
-                        if (nSecondaryLO == nMainLO)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_250_TO_350;
-                        }
-                        else if (nSecondaryLO == 1)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_50_TO_100;
-                        }
-                        else if (nSecondaryLO == 3)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_100_TO_150;
-                        }
-                        else
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_UNKNOWN;
-                        }
-                        break;
-                    case 3:
-                        if (nSecondaryLO == nMainLO)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_350_TO_450;
-                        }
-                        else if (nSecondaryLO == 2)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_100_TO_150;
-                        }
-                        else if (nSecondaryLO == 4)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_150_TO_200;
-                        }
-                        else
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_UNKNOWN;
-                        }
-                        break;
-                    case 4:
-                        if (nSecondaryLO == nMainLO)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_450_TO_550;
-                        }
-                        else if (nSecondaryLO == 3)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_150_TO_200;
-                        }
-                        else if (nSecondaryLO == 5)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_200_TO_250;
-                        }
-                        else
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_UNKNOWN;
-                        }
-                        break;
-                    case 5:
-                        if (nSecondaryLO == nMainLO)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_550_TO_650;
-                        }
-                        else if (nSecondaryLO == 4)
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_200_TO_250;
-                        }
-                        else
-                        {
-                            lpPeakRegion = RangeCalRegion.RCR_UNKNOWN;
-                        }
-                        break;
+                    return g_arrLOPairRegion[nLowerLO];
                 }
             }
-            return lpPeakRegion;
+            return RangeCalRegion.RCR_UNKNOWN;
         }
 
         /************************************************************************/
@@ -376,6 +291,25 @@
         private static int[] g_nAmbiguityLO = null;
         private static float[] g_fMaxRange = null;
 
+        /// <summary>
+        /// Fixed lookups used by LOPairToRegion and never replaced: the region served by each LO
+        /// alone, indexed by LO, and the band between each pair of neighbouring LOs, indexed by
+        /// the lower LO of the pair.
+        /// </summary>
+        private static readonly RangeCalRegion[] g_arrSingleLORegion = new RangeCalRegion[6] {
+            RangeCalRegion.RCR_50_TO_150,
+            RangeCalRegion.RCR_150_TO_250,
+            RangeCalRegion.RCR_250_TO_350,
+            RangeCalRegion.RCR_350_TO_450,
+            RangeCalRegion.RCR_450_TO_550,
+            RangeCalRegion.RCR_550_TO_650};
+        private static readonly RangeCalRegion[] g_arrLOPairRegion = new RangeCalRegion[5] {
+            RangeCalRegion.RCR_0_TO_50,
+            RangeCalRegion.RCR_50_TO_100,
+            RangeCalRegion.RCR_100_TO_150,
+            RangeCalRegion.RCR_150_TO_200,
+            RangeCalRegion.RCR_200_TO_250};
+
         #endregion
 
         #endregion
